Some shapes come in natural pairs: lines and straight connectors, the two irregular seals, and charts and images. A visitor derived from this base class that wants to treat a pair alike must override both members separately, or override a broader handler and filter out everything else. It is easy to cover one member and forget the other, and the forgotten one silently gets the fallback result.

Let a visitor handle each of these pairs in a single place. Overrides of the individual shapes must still take precedence, and existing visitors must get the same results as today.

The base class answers each shape-specific visit by forwarding the value and the argument to a more general handler. At present a line and a straight connector both go directly to VisitWorksheetShape, and so do a chart and an image. The two irregular seals both go to VisitWorksheetShapeWithText. Between the handler for one exact type and those broad handlers there is no step in between for these six shapes.

That leaves a visitor with two choices when it wants one rule for, say, everything drawn as a line. It can override VisitLineShape and VisitStraightConnector1Shape with the same body, or it can override VisitWorksheetShape and test the type of whatever arrives. The first duplicates code; the second puts type checks back into a class whose whole purpose is to avoid them. Neither is wrong, but both are more work than the intent deserves.

The more serious cost is what happens when one half is forgotten. Nothing fails to compile and nothing throws. The forgotten shape simply travels down the chain, and if no other override catches it, it ends in DefaultVisit, which returns default(TResult). For an integer result that is zero, which in an accumulating visitor looks like a perfectly normal contribution.

Take a visitor with an int result that overrides only VisitLineShape to return 1. Today a LineShape gives 1 and a StraightConnector1Shape gives 0, because the connector goes to VisitWorksheetShape and on to the default. That visitor will keep exactly those results, since it asked for exactly that. What changes is that a visitor can instead override VisitLineOrConnectorShape to return 1, and then both shapes give 1 from a single override.

So I want one intermediate handler per pair: VisitLineOrConnectorShape, VisitIrregularSealShape and VisitChartOrImage. Each exact visit forwards to its pair's handler, and each pair's handler by default forwards to the same broad handler the exact visits use now. The route gets one step longer, but it starts and ends in the same places, with the same value and the same argument.

The destination matters most for the seals. Their pair handler has to continue to VisitWorksheetShapeWithText rather than jump to VisitWorksheetShape, because an existing visitor that overrides the text handler receives seals today. With a string result and an override of the text handler that returns "text", an IrregularSeal2Shape gives "text" now and must still give "text" afterwards. Going straight to the general shape handler would break that silently, so this is the one forwarding target I want to be careful about.

The other two pairs are the mirror image. Lines, connectors, charts and images skip the text handler today, and their new handlers must skip it as well. If I routed them through the text level for the sake of symmetry, a visitor that collects text would suddenly be handed pictures and lines, and the call would not even type-check unless those types happened to derive from WorksheetShapeWithText.

The parameter types follow from the same observation. The seals are already passed where a WorksheetShapeWithText is expected, so their handler can take that type and an override keeps access to the text members. For the other two I use WorksheetShape, since that is the type both members of each pair are already converted to. A closer common base may exist for lines and connectors, but I would have to check that elsewhere, and an override that cares which of the two it has can still test the value or override the exact visit.

I considered a single handler with a parameter that says which family the shape belongs to. It would need fewer methods, but each visitor would then have to switch on that parameter, which is the same filtering I want to remove. Separate virtual methods fit the way this class already works, where the point of customisation is the method you override.

I also considered adding the pair handlers to IWorksheetShapeVisitor and decided against it. The shapes themselves probably call the visit for their exact type, so the interface needs to know only about those. Widening it would force any other implementer to add members that no shape would ever call. The pair level is a convenience of this base class, and it belongs here next to DefaultVisit and the two broad handlers.

Precedence needs no extra work. An override of VisitWorksheetImage replaces the exact visit entirely, so the pair handler is not reached for images unless the override calls the base method. If it does call the base method, control now passes through VisitChartOrImage first, which is what an author would expect. With both overridden, the image goes to the image override and a chart goes to the pair's override. The one mistake to avoid is a pair handler calling back into an exact visit, which would loop; the defaults only ever move towards the general handlers.

There is one compatibility point left to check. The new methods are public and virtual, so a derived visitor that already declares a method with one of these names and the same parameters would get a hiding warning from the compiler. The names are specific enough that this is unlikely, but a quick search through the derived visitors settles it. Beyond that, nothing existing has to be touched: no current signature changes.

Several comments do have to move with the code. The ones in the line and connector visits say these shapes go straight to the general handler, and the ones for charts and images say they fall through to it. Those would become false, so each has to name the new step while still recording that the text level is skipped. The count in the heading of the helper region goes from 3 to 6, and each new method gets documentation that says which shapes reach it and where it goes by default.

Tests should pin down three things for each pair. With nothing overridden, both shapes still return default(TResult). With only the pair handler overridden, both shapes reach it, and each call receives the same value and argument instances that went in. With the pair handler and one exact visit both overridden, the exact visit wins for its shape and the other shape still gets the pair's result. I would add one more check that an override of VisitWorksheetShapeWithText still sees both seals and still does not see a line, a connector, a chart or an image, because that is the existing behaviour a wrong forwarding target would quietly damage.

@@ -108,8 +108,9 @@
         /// </returns>
         public virtual TResult VisitIrregularSeal1Shape(IrregularSeal1Shape value, TArg argument)
         {
-            // This seal shape takes the text-shape path, the same as the other seal shape below.
-            return this.VisitWorksheetShapeWithText(value, argument);
+            // Both seal shapes share VisitIrregularSealShape, which continues on the text-shape
+            // path.
+            return this.VisitIrregularSealShape(value, argument);
         }
         #endregion //VisitIrregularSeal1Shape
 
@@ -131,8 +132,9 @@
         /// </returns>
         public virtual TResult VisitIrregularSeal2Shape(IrregularSeal2Shape value, TArg argument)
         {
-            // This seal shape takes the text-shape path, the same as the other seal shape above.
-            return this.VisitWorksheetShapeWithText(value, argument);
+            // Both seal shapes share VisitIrregularSealShape, which continues on the text-shape
+            // path.
+            return this.VisitIrregularSealShape(value, argument);
         }
         #endregion //VisitIrregularSeal2Shape
 
@@ -177,9 +179,10 @@
         /// </returns>
         public virtual TResult VisitLineShape(LineShape value, TArg argument)
         {
-            // Lines bypass VisitWorksheetShapeWithText and go straight to the general shape
-            // handler, so an override of the text handler does not see them.
-            return this.VisitWorksheetShape(value, argument);
+            // Lines share a handler with straight connectors. That handler bypasses
+            // VisitWorksheetShapeWithText, so an override of the text handler does not see
+            // them.
+            return this.VisitLineOrConnectorShape(value, argument);
         }
         #endregion //VisitLineShape
 
@@ -270,9 +273,9 @@
         /// </returns>
         public virtual TResult VisitStraightConnector1Shape(StraightConnector1Shape value, TArg argument)
         {
-            // Like lines, straight connectors go straight to VisitWorksheetShape and skip the
+            // Straight connectors share a handler with lines and, like them, skip the
             // text-shape level.
-            return this.VisitWorksheetShape(value, argument);
+            return this.VisitLineOrConnectorShape(value, argument);
         }
         #endregion //VisitStraightConnector1Shape
 
@@ -343,9 +346,9 @@
         /// </returns>
         public virtual TResult VisitWorksheetChart(WorksheetChart value, TArg argument)
         {
-            // Charts have no specific default handling and fall through to the general shape
-            // handler.
-            return this.VisitWorksheetShape(value, argument);
+            // Charts have no specific default handling. They share a handler with images, which
+            // falls through to the general shape handler.
+            return this.VisitChartOrImage(value, argument);
         }
         #endregion //VisitWorksheetChart
 
@@ -367,9 +370,9 @@
         /// </returns>
         public virtual TResult VisitWorksheetImage(WorksheetImage value, TArg argument)
         {
-            // Images have no specific default handling and fall through to the general shape
-            // handler.
-            return this.VisitWorksheetShape(value, argument);
+            // Images have no specific default handling. They share a handler with charts, which
+            // falls through to the general shape handler.
+            return this.VisitChartOrImage(value, argument);
         }
         #endregion //VisitWorksheetImage
 
@@ -399,7 +402,7 @@
         #endregion //VisitWorksheetShapeGroup
         #endregion //Methods
 
-        #region Methods (3)
+        #region Methods (6)
         #region DefaultVisit
 
         /// <summary>
@@ -421,6 +424,87 @@
         }
         #endregion //DefaultVisit
 
+        #region VisitChartOrImage
+
+        /// <summary>
+        /// Visits a <see cref="WorksheetChart"/> or a <see cref="WorksheetImage"/>.
+        /// </summary>
+        /// <remarks>
+        /// Reached from <see cref="VisitWorksheetChart"/> and <see cref="VisitWorksheetImage"/>
+        /// unless a subclass overrides those methods.
+        /// </remarks>
+        /// <param name="value">
+        /// The value being visited.
+        /// </param>
+        /// <param name="argument">
+        /// The argument for the method.
+        /// </param>
+        /// <returns>
+        /// Returns the result of visiting the specified object.  The exact
+        /// behavior of this method is dependent on the subclass, but made
+        /// to easily allow for accumulation of the result across visits.
+        /// </returns>
+        public virtual TResult VisitChartOrImage(WorksheetShape value, TArg argument)
+        {
+            // Charts and images do not take the text-shape path.
+            return this.VisitWorksheetShape(value, argument);
+        }
+        #endregion //VisitChartOrImage
+
+        #region VisitIrregularSealShape
+
+        /// <summary>
+        /// Visits an <see cref="IrregularSeal1Shape"/> or an <see cref="IrregularSeal2Shape"/>.
+        /// </summary>
+        /// <remarks>
+        /// Reached from <see cref="VisitIrregularSeal1Shape"/> and
+        /// <see cref="VisitIrregularSeal2Shape"/> unless a subclass overrides those methods.
+        /// </remarks>
+        /// <param name="value">
+        /// The value being visited.
+        /// </param>
+        /// <param name="argument">
+        /// The argument for the method.
+        /// </param>
+        /// <returns>
+        /// Returns the result of visiting the specified object.  The exact
+        /// behavior of this method is dependent on the subclass, but made
+        /// to easily allow for accumulation of the result across visits.
+        /// </returns>
+        public virtual TResult VisitIrregularSealShape(WorksheetShapeWithText value, TArg argument)
+        {
+            // Seals can carry text, so an override of the text handler has to keep seeing them.
+            return this.VisitWorksheetShapeWithText(value, argument);
+        }
+        #endregion //VisitIrregularSealShape
+
+        #region VisitLineOrConnectorShape
+
+        /// <summary>
+        /// Visits a <see cref="LineShape"/> or a <see cref="StraightConnector1Shape"/>.
+        /// </summary>
+        /// <remarks>
+        /// Reached from <see cref="VisitLineShape"/> and
+        /// <see cref="VisitStraightConnector1Shape"/> unless a subclass overrides those methods.
+        /// </remarks>
+        /// <param name="value">
+        /// The value being visited.
+        /// </param>
+        /// <param name="argument">
+        /// The argument for the method.
+        /// </param>
+        /// <returns>
+        /// Returns the result of visiting the specified object.  The exact
+        /// behavior of this method is dependent on the subclass, but made
+        /// to easily allow for accumulation of the result across visits.
+        /// </returns>
+        public virtual TResult VisitLineOrConnectorShape(WorksheetShape value, TArg argument)
+        {
+            // Lines and connectors go to the general shape handler and skip the text-shape level.
+            return this.VisitWorksheetShape(value, argument);
+        }
+        #endregion //VisitLineOrConnectorShape
+
         #region VisitWorksheetShape
 
         /// <summary>
